When the chosen SuperShard CSV file exists but cannot be read, the UI drops to Classic mode and logs nothing about why. Resetting the custom layout can also throw if the file is locked or read-only. Both failures should be logged clearly, with the file path.

ClearAndReadSuperShardsFromCSV handles two file failures. A missing file logs a warning that names Classic UI Mode before it turns SuperShards off. When LoadFromDisk returns false, the method only calls _7DVRConfig.SetUseSuperShards(false) and returns false, with no message at all. Someone who edited a custom layout into a state that will not load sees the floating panels disappear and has nothing in the log to explain it. ClearCustomShardsCSV has the opposite problem. It calls File.Delete on the path that reading would pick and does not guard the call. A file held open by another program or marked read-only throws IOException or UnauthorizedAccessException.

I fix each of these where it happens. For the load failure I add a warning in the same form as the missing-file warning, with the path added, because with the priority order nobody can easily tell which of the four candidate files was tried. The load still leaves no shards and still switches the config off. For the delete, I catch only the two exceptions File.Delete documents for locked or protected files and log them as errors with the path and the exception message. A general catch would also hide programming mistakes. Putting the handling in the options code would not work well, because only this method knows which path it picked. The options menu probably calls ClearCustomShardsCSV and then DestroyAllSuperShards, so an escaping exception would also skip the teardown. With the catch, the teardown runs and the next load picks up the file that is still there.

Some cases stay as they are. A file that disappears between the File.Exists check and the delete needs no handling, because File.Delete does not throw for a missing file. An empty path still fails the Contains(CUSTOM) test and only logs the debug line. A test should lock a __CUSTOM file, call ClearCustomShardsCSV, and check that it returns normally with an error logged and the file still present. A second test should give LoadFromDisk a malformed file and check that the warning names that path.

For example, take a locked Vanilla __CUSTOM file with no overhaul files present. Today the reset throws IOException out of the menu handler. After the change it logs "Unable to delete custom SuperShard CSV file: " followed by the path and the reason, and then returns.

@@ -554,6 +554,7 @@
 
             if (!superShardCsvTool.LoadFromDisk(csvFilePath))
             {
+                LogUtils.LogWarning("Unable to read SuperShard CSV file: " + csvFilePath + "  Switching to Classic UI Mode.");
                 _7DVRConfig.SetUseSuperShards(false);
                 return false;
             }
@@ -676,7 +677,18 @@
             {
                 LogUtils.LogDebug("Custom Shardfile targeted for delete:");
                 LogUtils.LogDebug(path);
-                File.Delete(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    LogUtils.LogError("Unable to delete custom SuperShard CSV file: " + path + " (" + e.Message + ")");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogUtils.LogError("Unable to delete custom SuperShard CSV file: " + path + " (" + e.Message + ")");
+                }
             }
             else
                 LogUtils.LogDebug("No Custom File to delete found");
